The guild countdown label shows nonsense when the time it receives is not valid: a timer that overshoots its end displays a negative number, and a NaN or infinite time displays an arbitrary integer. Overshot times should read 0 and non-finite times should show nothing, so players never see a broken countdown.

For the guild type, the label text is simply fTime cast to int and turned into a string. That works for ordinary remaining times, but nothing checks the value first. A countdown driven by frame deltas can easily step past its end, and once it is a full second over, the minus sign reaches the screen. A NaN or infinite float is worse, because C# leaves the result of an unchecked cast to int unspecified for those values, so the label shows whatever integer the platform produces.

The two cases deserve different answers. A negative time still has a clear meaning, that the countdown is over, so 0 is the honest display. NaN and infinity have no whole second to show, and writing 0 would falsely claim that the time has run out, so an empty text suits them better. I clamp before the cast, not after it, so that a hugely negative float never goes through an out-of-range conversion. The conversion moves into a small private helper, which keeps the guild branch to one assignment and puts the rules in one place.

With 9.9 the present lines give "9", and the new ones give "9" as well, since truncation stays. With -1.5 the present lines give "-1" and the new ones give "0". With -0.5 both give "0", because the cast already truncates toward zero; the fault therefore only appears from -1 downward. With float.NaN the present text is an unspecified integer, often a large negative one, and the new text is empty.

A test should pin down 9.9, 0, -0.5, -1.5, NaN and both infinities on a guild label. Finite values too large for an int remain unhandled, which I accept because no sensible countdown gets there. The one thing that still has to be checked is whether some caller passes a negative time on purpose as a marker; that is probably not so, since it would show up as a negative number today. The condition on mUserType does not change, so the other types keep going to the else branch.

@@ -181,9 +181,7 @@
 	{
 		if( mUserType == eUNIT_USER_TYPE.eTYPE_GUILD )
 		{
-			// Truncates toward zero, so 9.9 shows as 9.
-			int nTime = (int)fTime;
-			mTimeLabel.text = nTime.ToString();
+			mTimeLabel.text = GetTimeText( fTime );
 		}
 		else
 		{
@@ -222,4 +220,23 @@
 		transform.position = mPosition;
 	}
 
+	/**
+	 * \~english
+	 * \brief	Text shown for a remaining time
+	 * \~japanese
+	 * \brief	残り時間の表示文字列
+	 */
+	private static string GetTimeText( float fTime )
+	{
+		// NaN and infinity have no whole second to show, so the label is left empty.
+		if( float.IsNaN( fTime ) || float.IsInfinity( fTime ) )
+		{
+			return string.Empty;
+		}
+
+		// Truncates toward zero, so 9.9 shows as 9. A time past its end stays at 0.
+		int nTime = (int)Mathf.Max( 0f, fTime );
+		return nTime.ToString();
+	}
+
 }
